The FlagsIn helper in the configuration tests writes a temporary config file on every call, but it only cleans it up on the happy path and when the callback throws. If writing the file, creating the AppDomain or unloading it fails, the file stays in the temp directory. Repeated runs can then fill that directory, and later temp-file calls fail for reasons that have nothing to do with configuration. The temporary file should be deleted in every case. There should also be tests that pin this down, both after a normal read and after a failing callback.

FlagsIn calls Path.GetTempFileName, writes an appSettings document into the returned file, creates an AppDomain whose ConfigurationFile points at it, runs ReadFlags there and fetches the bool array back with GetData. The try/finally starts only after AppDomain.CreateDomain has returned. Inside the finally, AppDomain.Unload runs first and File.Delete runs after it, in the same block.

That leaves two gaps. First, GetTempFileName already creates the file on disk. So if File.WriteAllText or AppDomain.CreateDomain throws, the exception leaves the method before any finally exists, and the file is never deleted. Second, AppDomain.Unload can throw, for example with CannotUnloadAppDomainException when a thread in the domain will not stop. When it does, the File.Delete on the next line is skipped. The comment in the finally claims that both steps run even when the callback throws. That is true, but it is the only failure the code covers.

Take FlagsIn("TEST") as an example. When everything works, a file such as tmpXXXX.tmp is created, the domain returns { false, false }, the domain is unloaded and the file is deleted. If CreateDomain throws, the same file stays behind today. With the fix, the try begins right after GetTempFileName. The domain variable stays null, so the finally skips Unload and deletes the file. If Unload throws, the file is still deleted by an inner finally, and the unload exception still propagates to the test as it does now.

The straightforward shape is to declare AppDomain domain = null before the try and move both the file write and CreateDomain inside it. The finally then nests a second try/finally. The outer part unloads the domain only when domain is not null. The inner finally always calls File.Delete. I keep the order as it is, unloading before deleting, because the comment already relies on it: the domain should be gone before its configuration file disappears. I do not swallow exceptions from Unload, because hiding a domain that refuses to unload would mask a real problem in the code under test. File.Delete does not throw for a missing file in an existing directory, so it is safe to call even when the write itself failed.

An easier option would be to catch and ignore everything around cleanup. That loosens the test's behaviour and can hide failures, so I do not take it. Moving the GetTempFileName call inside the try is also pointless. If that call throws, no file exists yet, so there is nothing to clean up.

To test the cleanup, a test has to know which file was used and be able to make the callback fail. So the body moves into a private RunIn(environment, file, callback) that takes the path and a CrossAppDomainDelegate. FlagsIn keeps its signature and just passes Path.GetTempFileName() and ReadFlags. The existing IsLocal/IsProduction test therefore calls FlagsIn exactly as before and gets the same arrays. CrossAppDomainDelegate lives in System, which the file already imports, so no new using is needed. The ReadFlags method group converts to that delegate type just as DoCallBack accepted it before.

Two new facts pin the contract. The first creates a temp file itself, calls RunIn with "TEST" and ReadFlags, checks that the result is { false, false }, and then checks that File.Exists on that path is false. The second passes a static callback that throws InvalidOperationException. The exception is serializable, so DoCallBack rethrows it in the calling domain as the same type. The test asserts that with Assert.Throws and then checks that the file is gone. That covers the callback path the old comment described. Failures of CreateDomain and Unload are hard to provoke reliably from a test, so for those I rely on the structure of the nested finally rather than a fact.

Two edge cases need checking. If both the callback and the unload throw, the unload exception replaces the callback exception. That was already the case, since Unload sat alone in the finally, so nothing changes there. If the callback returns normally but never sets "flags", the cast of a null GetData result gives null, as before. That path does not touch cleanup.

The comments need to stay true. The file header gets a sentence saying that the temporary config file is deleted even when the domain cannot be created or unloaded. The comment in the finally now says the domain is unloaded if it was created, and that the inner finally deletes the file even when the callback or the unload throws. The comment about ReadFlags storing under "flags" becomes a comment about the callback, since RunIn no longer names ReadFlags directly.

Nothing about CFG or the assertions on App.config changes. No existing check is loosened. The IsLocal/IsProduction expectations for "Local", "live" and "TEST" stay as they are, and the two new facts only add coverage of the helper's cleanup.

@@ -2,7 +2,8 @@
  * Checks the configuration reader against the test App.config and against temporary config files.
  * The flags are read from the running domain's configuration, so FlagsIn cannot change them in
  * place. Instead it creates a new AppDomain with its own config file, runs ReadFlags inside it and
- * reads the result back through the domain's data slots.
+ * reads the result back through the domain's data slots. The temporary config file is deleted
+ * even when the domain cannot be created or unloaded.
  */
 using System;
 using System.IO;
@@ -22,31 +23,52 @@
         /// </summary>
         private static bool[] FlagsIn(string environment)
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "<configuration><appSettings>"
-                + "<add key=\"Environment\" value=\"" + environment + "\" />"
-                + "<add key=\"ProductionEnvironment\" value=\"PROD, LIVE\" />"
-                + "</appSettings></configuration>");
-            // ApplicationBase lets the new domain load the same test and library assemblies.
-            // ConfigurationFile makes it read the temporary file instead of the test App.config.
-            var domain = AppDomain.CreateDomain(environment, null, new AppDomainSetup()
-            {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = file
-            });
+            return RunIn(environment, Path.GetTempFileName(), ReadFlags);
+        }
+
+        /// <summary>
+        /// Writes a config file that sets the given Environment to the given path, runs the
+        /// callback in a new AppDomain that reads that file and returns what the callback stored
+        /// under the "flags" key. The file is deleted in every case, also when writing it,
+        /// creating the domain, running the callback or unloading the domain fails.
+        /// </summary>
+        private static bool[] RunIn(string environment, string file, CrossAppDomainDelegate callback)
+        {
+            AppDomain domain = null;
             try
             {
-                // ReadFlags runs inside the new domain and stores its array under the "flags" key.
-                // GetData then fetches that array back into this domain.
-                domain.DoCallBack(ReadFlags);
+                File.WriteAllText(file, "<configuration><appSettings>"
+                    + "<add key=\"Environment\" value=\"" + environment + "\" />"
+                    + "<add key=\"ProductionEnvironment\" value=\"PROD, LIVE\" />"
+                    + "</appSettings></configuration>");
+                // ApplicationBase lets the new domain load the same test and library assemblies.
+                // ConfigurationFile makes it read the temporary file instead of the test App.config.
+                domain = AppDomain.CreateDomain(environment, null, new AppDomainSetup()
+                {
+                    ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                    ConfigurationFile = file
+                });
+                // The callback runs inside the new domain and stores its array under the "flags"
+                // key. GetData then fetches that array back into this domain.
+                domain.DoCallBack(callback);
                 return (bool[])domain.GetData("flags");
             }
             finally
             {
-                // The domain is unloaded before its configuration file is deleted, and both steps
-                // run even when the callback throws.
-                AppDomain.Unload(domain);
-                File.Delete(file);
+                // The domain, if it was created, is unloaded before its configuration file is
+                // deleted. The inner finally deletes the file even when the callback or the
+                // unload throws.
+                try
+                {
+                    if (domain != null)
+                    {
+                        AppDomain.Unload(domain);
+                    }
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -87,5 +109,26 @@
             Assert.Equal(new[] { false, true }, FlagsIn("live"));
             Assert.Equal(new[] { false, false }, FlagsIn("TEST"));
         }
+
+        [Fact]
+        public void ConfigFileIsDeletedAfterUse()
+        {
+            var file = Path.GetTempFileName();
+            Assert.Equal(new[] { false, false }, RunIn("TEST", file, ReadFlags));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void ConfigFileIsDeletedWhenTheCallbackThrows()
+        {
+            var file = Path.GetTempFileName();
+            Assert.Throws<InvalidOperationException>(() => RunIn("TEST", file, Fail));
+            Assert.False(File.Exists(file));
+        }
+
+        private static void Fail()
+        {
+            throw new InvalidOperationException("callback failed");
+        }
     }
 }
